The list wrapper only works with members that a list's class exposes publicly. A class that implements IList<T> explicitly, wholly or in part, is treated as if it could not be changed: without a public integer indexer it has no element type and every operation silently does nothing, and with one, any explicitly implemented Insert or RemoveAt is still missed, so inserting and moving fail quietly. Such lists should report their element type and support adding, removing, inserting and moving like any other. Public members keep precedence, and lists that report themselves read-only must gain no operations.

The constructor asks the runtime type of the list for a public instance property named Item with one Int32 parameter, and everything else hangs on that answer. If the property is found, its getter's return type becomes the element type and Add, Remove, RemoveAt and Insert are looked up on the same type. If it is not found, the method fields stay null and ItemType stays null. Because every lookup goes to the class with public binding flags, an explicitly implemented interface member is never seen: in C# such a member is private on the class and reachable only through the interface.

That makes the result depend on how a class spells its implementation, not on what it can do. Take a class holding [A, B, C] that implements IList<String> entirely explicitly. Today the Item lookup returns null, so ItemType is null, CanAdd is false and Move(0, 2) changes nothing. Any code that receives the object as IList<String> can insert into it without trouble, so the wrapper is underreporting.

The partial case is subtler. Suppose a class has a public String indexer, a public Add and a public RemoveAt, but implements Insert explicitly. Today ItemType is String and CanAdd is true, yet the insert field is null. The reinsert branch of Move needs the getter, RemoveAt and Insert all at once, so Move(0, 2) on [A, B, C] leaves the list as it was. ListEditorControl tests CanInsert before it accepts dropped data, so a user of that control probably just finds that dropping is refused, with nothing to say why.

The remedy I want is a second place to look, used only when the first has no answer. The class's public members are still tried first with the same flags and parameter types, so a list that offers them all publicly, such as List<String>, resolves to the very methods it resolves to now. Only a member that comes back null is sought on the generic interface. This ordering matters because a class may do something different in its public Add than in its interface version, and the public one is what runs today.

One detail of reflection shapes the lookup. GetMethod on an interface type does not return methods inherited from its base interfaces, and IList<T> declares only the indexer, IndexOf, Insert and RemoveAt. Add and Remove belong to ICollection<T>. So the fallback for those two has to be ICollection<T> built with the element type, while RemoveAt and Insert fall back to IList<T>. Asking IList<T> for all four would quietly leave Add and Remove unresolved. Invoking the interface's MethodInfo on the object dispatches to the explicit implementation, so the code that calls Invoke needs no change.

The non-generic IList looks like a tempting third source, but I leave it out. It would give Object as the element type for a class with no public indexer, and a drop target would then accept anything. Worse, DataView implements IList explicitly, reports neither read-only nor fixed size, and still refuses to insert foreign objects, while its RemoveAt deletes the row. Today it is inert for insertion here; with an IList fallback a move would delete the row and then fail to put it back. IList<T> names its element type, and its IsReadOnly is a more dependable signal.

Read-only lists are the main thing that must not change. ReadOnlyCollection<String> has a public indexer, so ItemType is String today, but its Add and Insert are explicit and throw, so the wrapper correctly finds none. A naive fallback would discover those throwing methods and claim the list can be edited. I therefore read IsReadOnly through ICollection<T> and ignore the interface when it is true. A String[] also implements IList<String> and reports read-only through it, so it keeps a null ItemType and no operations.

A class can implement IList<T> more than once. When a public indexer exists, it already fixes the element type, so only the IList<T> with exactly that argument may fill gaps; mixing an indexer of one type with an Insert of another would make ItemType misleading. When there is no public indexer, I accept the interface only if there is exactly one. With two there is no basis for choosing, and the order of GetInterfaces is not something to rely on, so such a class stays inert as it is now.

With that in place, the fully explicit [A, B, C] list yields ItemType String, CanAdd becomes true, and Move(0, 2) reads A, removes it and inserts it at index 2, giving [B, C, A]. The partly explicit list keeps its public indexer, Add and RemoveAt and takes only Insert from IList<String>, so it moves to the same [B, C, A]. IList<T> has no Move, so a Move method is still sought on the class alone; a class with an explicit indexer but a public Move now gets its own Move used.

Two limits remain. IsReadOnly is read once, when the wrapper is built, in keeping with the one-time lookup; a list that locks itself later still looks editable and throws when called. Also, the reinsert branch removes before it inserts, so a list whose Insert throws loses the item. That already holds for public lists, but the branch now reaches more classes. Restoring the item would change what happens on failure for lists that work today, so I treat it as a separate question.

The comments need care as well. The header says only public members are looked up, and the note above the indexer says that a missing public indexer makes every operation a no-op; both become false. ItemType deserves a line on when it is null, since callers such as ListEditorControl call IsAssignableFrom on it directly, and the Move fallback should say where its members can come from.

Tests should pin down a fully explicit IList<String> with its element type, add, remove, insert and a move from 0 to 2; a class with only Insert explicit; and a class whose public Add differs from its explicit one, where the public one must run. On the other side, ReadOnlyCollection<String> should keep ItemType String with CanAdd and CanInsert false, String[] should keep a null ItemType, and a class with two IList<T> implementations and no public indexer should stay inert.

@@ -1,12 +1,15 @@
 /*
  * Lets code work with a list object whose type is not known at compile time: the constructor looks
- * up the list's public members once through reflection, and the other methods invoke them later.
+ * up the list's members once through reflection, and the other methods invoke them later.
  * The integer indexer named Item fixes the element type, and Add, Remove and Insert are looked up
- * with that exact type. Each operation checks its own MethodInfo and quietly does nothing when the
- * list lacks that member, so callers test CanAdd, CanRemove or CanInsert to learn whether a call
- * will take effect.
+ * with that exact type. Public members of the list's own class come first; a member that the class
+ * implements only explicitly is taken from IList<T> or ICollection<T>, unless the list reports
+ * itself read-only there. Each operation checks its own MethodInfo and quietly does nothing when
+ * neither place offers that member, so callers test CanAdd, CanRemove or CanInsert to learn whether
+ * a call will take effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Melravik.Controls
@@ -21,12 +24,17 @@
 
             Type type = itemsSource.GetType();
 
-            // Only a public instance indexer with a single Int32 parameter counts; when none is
-            // found every method field stays null and ItemType stays null, so every operation
-            // becomes a no-op.
+            // A public instance indexer with a single Int32 parameter decides the element type. A
+            // class without one may still implement IList<T> explicitly, and then the indexer of
+            // that interface takes its place. When neither is usable every method field stays null
+            // and ItemType stays null, so every operation becomes a no-op.
             PropertyInfo indexerProperty = type.GetProperty("Item",
                 BindingFlags.Instance | BindingFlags.Public, null, null,
                 new Type[] { typeof(Int32) }, null);
+            Type listInterface = FindWritableListInterface(itemsSource,
+                indexerProperty != null ? indexerProperty.PropertyType : null);
+            if (indexerProperty == null && listInterface != null)
+                indexerProperty = listInterface.GetProperty("Item");
             if (indexerProperty != null)
             {
                 // The getter's return type is the element type; for a list of strings it is
@@ -34,22 +42,56 @@
                 Type itemType = indexerProperty.GetGetMethod().ReturnType;
                 this.ItemType = itemType;
                 this._indexerGetterMethod = indexerProperty.GetGetMethod();
-                this._addMethod = type.GetMethod("Add",
-                    BindingFlags.Instance | BindingFlags.Public, null,
-                    new Type[] { itemType }, null);
-                this._removeMethod = type.GetMethod("Remove",
-                    BindingFlags.Instance | BindingFlags.Public, null,
-                    new Type[] { itemType }, null);
-                this._removeAtMethod = type.GetMethod("RemoveAt",
-                    BindingFlags.Instance | BindingFlags.Public, null,
-                    new Type[] { typeof(Int32) }, null);
-                this._insertMethod = type.GetMethod("Insert",
-                    BindingFlags.Instance | BindingFlags.Public, null,
-                    new Type[] { typeof(Int32), itemType }, null);
+                // Add and Remove are declared by ICollection<T>, and a lookup on IList<T> does not
+                // return the methods it inherits, so each pair needs its own interface.
+                Type collectionInterface = listInterface != null
+                    ? typeof(ICollection<>).MakeGenericType(itemType) : null;
+                this._addMethod = FindMethod(type, collectionInterface, "Add", itemType);
+                this._removeMethod = FindMethod(type, collectionInterface, "Remove", itemType);
+                this._removeAtMethod = FindMethod(type, listInterface, "RemoveAt", typeof(Int32));
+                this._insertMethod = FindMethod(type, listInterface, "Insert", typeof(Int32), itemType);
                 this._moveMethod = type.GetMethod("Move",
                     BindingFlags.Instance | BindingFlags.Public, null,
                     new Type[] { typeof(Int32), typeof(Int32) }, null);
             }
+        }
+
+        // Finds the IList<T> through which explicitly implemented members can be reached. With a
+        // known element type only the IList<T> of that type counts; without one the class must
+        // implement exactly one, since nothing tells which of several is meant. A list that reports
+        // IsReadOnly, as arrays and ReadOnlyCollection<T> do, has interface members that only throw,
+        // so the result is null for it.
+        private static Type FindWritableListInterface(Object itemsSource, Type itemType)
+        {
+            Type listInterface = null;
+            foreach (Type candidate in itemsSource.GetType().GetInterfaces())
+            {
+                if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(IList<>))
+                    continue;
+                if (itemType != null && candidate.GetGenericArguments()[0] != itemType)
+                    continue;
+                if (listInterface != null)
+                    return null;
+                listInterface = candidate;
+            }
+            if (listInterface == null)
+                return null;
+
+            PropertyInfo isReadOnlyProperty = typeof(ICollection<>)
+                .MakeGenericType(listInterface.GetGenericArguments()).GetProperty("IsReadOnly");
+            return (Boolean)isReadOnlyProperty.GetValue(itemsSource, null) ? null : listInterface;
+        }
+
+        // Prefers the public method of the list's own class and turns to the interface, which may
+        // be null, only when the class has none.
+        private static MethodInfo FindMethod(Type type, Type fallbackInterface, String name,
+            params Type[] parameterTypes)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            MethodInfo method = type.GetMethod(name, flags, null, parameterTypes, null);
+            if (method == null && fallbackInterface != null)
+                method = fallbackInterface.GetMethod(name, flags, null, parameterTypes, null);
+            return method;
         }
 
         private Object _itemsSource;
@@ -62,6 +104,7 @@
 
         private MethodInfo _insertMethod;
 
+        // Null when the list has neither a public integer indexer nor a single writable IList<T>.
         public Type ItemType { get; private set; }
         internal bool CanAdd
         {
@@ -113,6 +156,8 @@
             }
             else if (this._indexerGetterMethod != null && this._removeAtMethod != null && this._insertMethod != null)
             {
+                // Each of these three members comes from the class or else from IList<T>, which
+                // declares no Move of its own.
                 // Without a Move method the item is read, removed and reinserted; for [A, B, C],
                 // Move(0, 2) reads A, leaves [B, C], then inserts at index 2 to give [B, C, A], so
                 // the target index is applied after the removal.
